A client that opens a patient's chart has to send a separate request for every part of it, because each read action here answers for one part only. That means many round trips before a chart screen is complete.

We want GET api/v1/patients/{id}/chart, where a comma-separated `sections` query value picks the parts, named as in their own routes, and one response returns them together. The options `activeOnly`, `dataFilter`, `observationDefaultSettingId` and `nonCache` should apply here too. Missing or unknown section names should give a 400 that lists the valid ones. Existing routes must answer exactly as they do today.

The header of the controller states the situation plainly: each action maps one route to one call on a repository or the thumbnail generator. That is a tidy rule for the server, but it pushes all the assembly onto the client. Appointments come from one action, observation results from another, recent observation values from a third, and a chart screen needs most of them at once. Each part costs a full request, with its own authorization and its own connection overhead.

What I want is one read action that takes a patient id and a list of section names and returns the named parts in one body. The natural names are the route segments the parts already have, such as appointments-without-visits or most-recent-observation-values. A client that knows the single routes then knows the section names without learning a second vocabulary, and the keys in the response are those same segments.

I consider composing the existing actions, calling GetAppointmentsById and its neighbours from the new one. That does not work well, because they return IHttpActionResult, with the payload already wrapped and sometimes carrying a max age. I would have to unwrap results whose concrete types I would rather not depend on. Calling the repositories directly with the same arguments is simpler and keeps the single actions as they are.

A long switch over section names is the other obvious form, but then the list of valid names lives in the switch and again in the error message. A table, ChartSections, holds the name, the read and the max-age rule of each section in one row, so validation, loading and the message all draw on the same source. I make it static and let each read take the controller as an argument. That way it is built once, and a controller instance still holds nothing but its injected dependencies, as the header promises.

Two reads need an argument that is currently written inside an action. GetAppointmentsById and GetAppointmentsWithoutVisits both pass a literal 5. If the chart repeated that literal, the two answers could drift apart the first time somebody changes one of them. I give the number a name, AppointmentCount, and use it in both actions and in both chart rows. The value stays 5, so those two routes make the same repository calls as before.

The same argument applies to dataFilter. GetResultsById and GetMostRecentObservationValues each deserialize it with an identical expression, and the chart would be the third copy. I move the expression unchanged into ParseDataFilter. Malformed JSON still throws out of the single actions just as it does now, because the helper catches nothing. In the chart the filter is parsed before any section is read, so a broken one fails before any repository work is done. It also fails when no requested section uses the filter, which I accept as the more honest answer to a malformed request.

The max age needs care. GetResultsById puts ten minutes on its response, while GetAppointmentsById returns a plain Ok. A combined response has only one set of headers, so the strictest section has to win: if any requested section goes without a max age on its own route, the whole chart goes without one. Only when every requested section allows it does the chart carry ten minutes. The flag in each row should mirror what the section's own route does, and that is worth checking row by row in review. With nonCache=true the chart never carries a max age, whichever sections are asked for.

I decide against treating a missing sections value as a request for everything. The table has eighteen rows, each one a repository call, and a client that forgets the parameter would trigger all of them without noticing. Answering 400 with the list of known names is cheaper and also tells the caller what to send. Blank entries are dropped, so sections=, counts as missing too, while a trailing comma after a valid name does no harm.

Unknown names also get a 400, and that check runs before the first read. Skipping them silently would be worse, since a misspelt allergies section would look like a chart without allergies, which is a dangerous thing to leave ambiguous in a clinical screen. Names are compared without regard to case, and duplicates collapse, so no section is read twice. The keys always use the spelling in the table rather than whatever the caller typed.

Take sections=Appointments,observationresults,appointments. Today a client makes two requests: one reaches GetAppointments(id, 5) and returns without a max age, the other reaches GetPatientResults with the parsed filter and returns with ten minutes. With the chart, the parsed names are Appointments and observationresults, the same two repository calls run in one request, and the body has the keys appointments and observationresults. Because the appointments row does not allow a max age, the response has none. Asking for observationresults alone gives one key and the ten-minute max age.

Now take sections=alergies,observationresults. The first name matches no row, so the answer is a 400 whose text begins "Unknown chart sections: alergies." and goes on to list the known ones. No repository is called, not even for the valid second name. Leaving sections out gives a 400 that begins "No chart sections were requested." with the same list after it.

Failure inside a section stays simple: if one read throws, the request fails as a whole. Returning the sections that succeeded with a marker for the one that did not would need a response contract of its own, and a client that ignored the marker would show an incomplete chart. A client that wants isolation can still use the single routes. The reads run one after another, since the repositories probably share a data context that is not safe for parallel use.

There is one thing to confirm about serialization. The body is a dictionary of string to object, which the JSON formatter handles well, and the all-lowercase keys come through unchanged even if camel-case naming is configured. The XML formatter would probably reject values typed only as object, so if XML is still enabled for this API, that has to be checked. It is also worth making sure that no other controller already claims the chart segment under a patient id.

Some comments stop being true and have to follow. The header can no longer say that every action makes one call, and GetEmVisits is no longer the only place that uses _visitRepository. Tests should pin that the keys match the requested sections, that duplicates and different casing lead to a single read, that an unknown or missing name gives 400 with no repository call, and that activeOnly, the filter and the vitals setting id reach their repositories. They should also cover the max age for an all-cacheable request, a mixed one and one with nonCache=true, and confirm that both appointment routes still pass 5.

@@ -1,7 +1,9 @@
 /*
- * Exposes patient records over HTTP. Each action maps a route under api/v1 to one call on an
- * injected repository or the thumbnail generator and wraps the result in an HTTP response. The
- * controller holds no state beyond the readonly dependencies set in the constructor, so actions
+ * Exposes patient records over HTTP. Apart from the chart action, each action maps a route under
+ * api/v1 to one call on an injected repository or the thumbnail generator and wraps the result in
+ * an HTTP response. The chart action reads several sections of one patient in a single request
+ * and returns them keyed by the route segment each section also has on its own. Controller
+ * instances hold no state beyond the readonly dependencies set in the constructor, so actions
  * are independent and need no call order. Reads mostly return the repository object through Ok,
  * often wrapped with WithMaxAgeMinutes or WithMaxAgeHours. Writes and a few reads pass their
  * repository call as a delegate to the base-class HandleWithValidationActionResult. Access is
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using AppService.Core.Models.Common;
@@ -59,6 +62,75 @@
         private readonly IPatientProgramRepository _patientProgramRepository;
 
         /// <summary>
+        /// The count passed to both appointment lookups, on their own routes and in the chart.
+        /// </summary>
+        private const int AppointmentCount = 5;
+
+        /// <summary>
+        /// The sections GetChart can return. Each name is the route segment of the action that
+        /// serves the section alone, each read makes the same repository call as that action, and
+        /// allowsMaxAge tells whether that action puts a max age on its response. The table is
+        /// shared by all instances, so every read receives the controller it runs for.
+        /// </summary>
+        private static readonly ChartSection[] ChartSections =
+        {
+            new ChartSection("erxeligibilities",
+                (c, q) => c._patientRepository.GeteRxElgibilities(q.PatientId),
+                allowsMaxAge: false),
+            new ChartSection("allergies",
+                (c, q) => c._patientRepository.GetAllergiesNeo(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("problems",
+                (c, q) => c._patientRepository.GetProblems(q.PatientId, q.ActiveOnly),
+                allowsMaxAge: true),
+            new ChartSection("appointments",
+                (c, q) => c._patientRepository.GetAppointments(q.PatientId, AppointmentCount),
+                allowsMaxAge: false),
+            new ChartSection("appointments-without-visits",
+                (c, q) => c._patientRepository.GetAppointmentsWithoutVisits(q.PatientId, AppointmentCount),
+                allowsMaxAge: false),
+            new ChartSection("primary-insurance",
+                (c, q) => c._patientRepository.GetPrimaryInsurance(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("primary-insurance-plan",
+                (c, q) => c._patientRepository.GetPrimaryInsurancePlan(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("medications",
+                (c, q) => c._patientRepository.GetActivlanleRiations(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("remarks",
+                (c, q) => c._patientRepository.GetRemarks(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("clinicalremarks",
+                (c, q) => c._patientRepository.GetClinicalRemarks(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("recentvisits",
+                (c, q) => c._patientRepository.GetRecentVisits(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("em-visits",
+                (c, q) => c._visitRepository.GetEMVisitsForPatient(q.PatientId),
+                allowsMaxAge: false),
+            new ChartSection("pharmacies",
+                (c, q) => c._patientRepository.GetPharmacies(q.PatientId),
+                allowsMaxAge: false),
+            new ChartSection("orders",
+                (c, q) => c._patientRepository.GetOpenOrders(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("observationresults",
+                (c, q) => c._patientRepository.GetPatientResults(q.PatientId, q.DataFilter),
+                allowsMaxAge: true),
+            new ChartSection("most-recent-observation-values",
+                (c, q) => c._observationValuesRepository.GetMostRecentValues(q.PatientId, q.DataFilter),
+                allowsMaxAge: true),
+            new ChartSection("healthmaintenancereminders",
+                (c, q) => c._patientRepository.GetHealthMaintenanceRemindersById(q.PatientId),
+                allowsMaxAge: true),
+            new ChartSection("vitals",
+                (c, q) => c._patientVitalsRepository.GetRecentPatientVitalsResults(q.PatientId, q.ObservationDefaultSettingId),
+                allowsMaxAge: true)
+        };
+
+        /// <summary>
         /// All nine dependencies are supplied from outside and stored as given; none is checked for
         /// null here, so a missing one fails only when an action that uses it runs.
         /// </summary>
@@ -217,9 +289,9 @@
         [PrmAuthorize(Permissions = new[] { Permission.AccessEclipseRx })]
         public IHttpActionResult GetAppointmentsById(Guid id)
         {
-            // The fixed count of 5 is passed to the repository as the second argument; the caller
-            // cannot change it.
-            var appointments = _patientRepository.GetAppointments(id, 5);
+            // The fixed AppointmentCount is passed to the repository as the second argument; the
+            // caller cannot change it.
+            var appointments = _patientRepository.GetAppointments(id, AppointmentCount);
             return Ok(appointments);
         }
 
@@ -228,9 +300,9 @@
         [PrmAuthorize(Permissions = new[] { Permission.AccessEclipseRx })]
         public IHttpActionResult GetAppointmentsWithoutVisits(Guid id)
         {
-            // Uses the same fixed argument of 5 as GetAppointmentsById, but calls the variant that
-            // excludes appointments already tied to visits.
-            var appointments = _patientRepository.GetAppointmentsWithoutVisits(id, 5);
+            // Uses the same fixed AppointmentCount as GetAppointmentsById, but calls the variant
+            // that excludes appointments already tied to visits.
+            var appointments = _patientRepository.GetAppointmentsWithoutVisits(id, AppointmentCount);
             return Ok(appointments);
         }
 
@@ -302,7 +374,8 @@
         [PrmAuthorize(Permissions = new[] { Permission.AccessEclipseRx })]
         public IHttpActionResult GetEmVisits(Guid id)
         {
-            // The only action that uses _visitRepository; its result has no max age.
+            // Apart from the em-visits section of the chart, this is the only use of
+            // _visitRepository; its result has no max age.
             var visits = _visitRepository.GetEMVisitsForPatient(id);
             return Ok(visits);
         }
@@ -364,9 +437,8 @@
         [PrmAuthorize(Permissions = new[] { Permission.AccessEclipseRx })]
         public IHttpActionResult GetResultsById(Guid id, string dataFilter = null)
         {
-            // A missing dataFilter becomes an empty string because JsonConvert.DeserializeObject
-            // throws on a null argument. A supplied value must be JSON for DataFilterDto.
-            var filter = JsonConvert.DeserializeObject<DataFilterDto>(dataFilter ?? "");
+            // dataFilter may be left out. A supplied value must be JSON for DataFilterDto.
+            var filter = ParseDataFilter(dataFilter);
 
             var results = _patientRepository.GetPatientResults(id, filter);
             return Ok(results).WithMaxAgeMinutes(10);
@@ -379,7 +451,7 @@
         {
             // Same null-to-empty handling as GetResultsById, but here dataFilter has no default
             // value and the lookup goes to the observation values repository.
-            var filter = JsonConvert.DeserializeObject<DataFilterDto>(dataFilter ?? "");
+            var filter = ParseDataFilter(dataFilter);
             var results = _observationValuesRepository.GetMostRecentValues(id, filter);
             return Ok(results).WithMaxAgeMinutes(10);
         }
@@ -418,6 +490,98 @@
             var results = _patientVitalsRepository.GetRecentPatientVitalsResults(patientId, observationDefaultSettingId);
             return Ok(results).WithMaxAgeMinutes(10);
         }
+
+        #region Chart
+
+        /// <summary>
+        /// Returns several sections of one patient's chart in a single response, as an object
+        /// whose keys are the section names. The remaining parameters mean the same as on the
+        /// routes that serve the sections alone, and sections that do not use them ignore them.
+        /// </summary>
+        [Route("api/v1/patients/{id:Guid}/chart")]
+        [HttpGet]
+        [PrmAuthorize(Permissions = new[] { Permission.AccessEclipseRx })]
+        public IHttpActionResult GetChart(Guid id, [FromUri] string sections = null, [FromUri] bool activeOnly = false,
+            [FromUri] string dataFilter = null, [FromUri] Guid? observationDefaultSettingId = null, [FromUri] bool nonCache = false)
+        {
+            // Sections must be named explicitly, because each one costs a repository call.
+            var names = ParseChartSectionNames(sections);
+            if (names.Count == 0)
+                return Content(HttpStatusCode.BadRequest, "No chart sections were requested. " + DescribeChartSections());
+
+            // All names are checked before anything is read, so a misspelt section is reported
+            // rather than silently left out of the chart.
+            var unknownNames = names.Where(name => FindChartSection(name) == null).ToList();
+            if (unknownNames.Count > 0)
+                return Content(HttpStatusCode.BadRequest,
+                    "Unknown chart sections: " + string.Join(", ", unknownNames) + ". " + DescribeChartSections());
+
+            // The filter is parsed here, so malformed JSON fails before the first repository call.
+            var query = new ChartQuery
+            {
+                PatientId = id,
+                ActiveOnly = activeOnly,
+                DataFilter = ParseDataFilter(dataFilter),
+                ObservationDefaultSettingId = observationDefaultSettingId
+            };
+
+            // Keys use the spelling of the table, whatever casing the caller sent.
+            var requested = names.Select(name => FindChartSection(name)).ToList();
+            var chart = new Dictionary<string, object>();
+            foreach (var section in requested)
+                chart[section.Name] = section.Load(this, query);
+
+            // One response has one max age, so a single section that goes without it on its own
+            // route keeps the whole chart without it.
+            if (nonCache || requested.Any(section => !section.AllowsMaxAge))
+            {
+                return Ok(chart);
+            }
+
+            return Ok(chart).WithMaxAgeMinutes(10);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated names, dropping blank entries and repeated names. For
+        /// example "orders, Orders,," gives the single name "orders".
+        /// </summary>
+        private static List<string> ParseChartSectionNames(string sections)
+        {
+            if (string.IsNullOrEmpty(sections))
+                return new List<string>();
+
+            return sections.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a section by name without regard to case, or returns null for an unknown name.
+        /// </summary>
+        private static ChartSection FindChartSection(string name)
+        {
+            return ChartSections.FirstOrDefault(
+                section => string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeChartSections()
+        {
+            return "Known sections: " + string.Join(", ", ChartSections.Select(section => section.Name)) + ".";
+        }
+
+        /// <summary>
+        /// Reads the JSON data filter shared by the observation actions and the chart. A missing
+        /// filter becomes an empty string because JsonConvert.DeserializeObject throws on a null
+        /// argument.
+        /// </summary>
+        private static DataFilterDto ParseDataFilter(string dataFilter)
+        {
+            return JsonConvert.DeserializeObject<DataFilterDto>(dataFilter ?? "");
+        }
+
+        #endregion
 
         #region Thumbnails
 
@@ -615,5 +779,45 @@
             return HandleWithValidationActionResult(() => _patientProgramRepository.CreateRelPatientProgram(relPatientProgramDto));
         }
 
+        /// <summary>
+        /// The values a chart request hands to its sections; each section reads only those its
+        /// repository call needs.
+        /// </summary>
+        private sealed class ChartQuery
+        {
+            public Guid PatientId { get; set; }
+
+            public bool ActiveOnly { get; set; }
+
+            public DataFilterDto DataFilter { get; set; }
+
+            public Guid? ObservationDefaultSettingId { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the ChartSections table: the name callers use, the repository read behind
+        /// it, and whether the section may be part of a response with a max age.
+        /// </summary>
+        private sealed class ChartSection
+        {
+            private readonly Func<PatientController, ChartQuery, object> _read;
+
+            public ChartSection(string name, Func<PatientController, ChartQuery, object> read, bool allowsMaxAge)
+            {
+                Name = name;
+                _read = read;
+                AllowsMaxAge = allowsMaxAge;
+            }
+
+            public string Name { get; private set; }
+
+            public bool AllowsMaxAge { get; private set; }
+
+            public object Load(PatientController controller, ChartQuery query)
+            {
+                return _read(controller, query);
+            }
+        }
+
     }
 }
